GetTaxApplication always creates a new instance of the tax application when it cannot attach to a running one, and the caller has no say in it. A background check can therefore bring up the application unasked, and an open application that cannot be attached to may end up with a second instance beside it. The caller also cannot tell whether the object it receives was already running or was just created.

Let whoever builds the connector forbid creation altogether, or only while a tax application window is open, and let them see afterwards whether an instance was created. Default behaviour must stay as it is.

GetTaxApplication is one expression today: it returns whatever GetExistingTaxApplication gives, and if that is null it falls through the ?? operator to CreateNewTaxApplication. The decision to create is built into that operator. Nothing on the connector influences it, and nothing records which side of it supplied the result.

That suits a user who has just asked to open a return, because bringing up the tax application is exactly what they want. It suits other uses badly. Code that only wants to know whether it can work with an application the user already has open cannot ask that question without risking a launch. Checking IsTaxApplicationRunning first does not settle it, because a window can exist while attaching still gives null, and in that case GetTaxApplication goes on to create an instance anyway.

The second gap is ownership. A caller that gets an object back probably wants to treat an instance the user was already working in differently from one that exists only because of this call, for example when deciding whether to leave it open. Both cases return a plain object, so the distinction is lost at the moment it is known.

I want the choice made when the connector is built, so I give it a StartPolicy with three values. AttachOrCreate is what happens now. CreateUnlessWindowOpen creates only when no window of the tax application is found. AttachOnly never creates. A boolean would cover the first and the last, but the middle case is the one that addresses a second instance appearing beside an open window, and the class already has the check it needs in IsTaxApplicationRunning.

I prefer a constructor argument to a parameter on GetTaxApplication. That method belongs to the contract the class implements through ITaxApplicationWrapper, and changing its signature would reach beyond this class. The factory constructs the wrapper with no arguments, so I keep an explicit parameterless constructor that passes AttachOrCreate on to the new one. The factory goes on compiling and gets a connector with the same creation behaviour. The policy field is readonly, so one connector cannot change its mind between calls.

The rule itself goes into a small private method, MayCreateTaxApplication, rather than into the condition in GetTaxApplication. It returns false for AttachOnly, the negation of IsTaxApplicationRunning for CreateUnlessWindowOpen, and true otherwise. GetTaxApplication then reads as attach first, and create only if that gave null and the policy permits it. The window lookup happens only under the policy that needs it, so the default path makes no extra native call.

For the outcome I add a read-only property, CreatedTaxApplication. GetTaxApplication sets it to false before it tries anything, and CreateNewTaxApplication sets it to true only after Activator.CreateInstance has returned. If the ProgID is not registered or activation throws, control goes to the catch before the assignment, so the property stays false. Resetting at the start matters as well: without it, a second call that attaches to the running instance would still report the creation from the first.

Take a machine where the application is not running and activation works. Today the attach attempt gives null and the caller receives a new instance. With AttachOrCreate the caller still receives a new instance, and CreatedTaxApplication is now true. With CreateUnlessWindowOpen the result is the same, since the window lookup finds nothing. With AttachOnly the caller receives null, the property is false, and activation is never attempted.

Now take a window of class CV_TopAppWindowNG that is open while attaching gives null, perhaps because the application is still starting. Today that leads straight to CreateNewTaxApplication. With CreateUnlessWindowOpen, IsTaxApplicationRunning returns true, MayCreateTaxApplication returns false, and GetTaxApplication returns null with CreatedTaxApplication false. The caller can try again a little later. If attaching succeeds instead, all three policies return the attached object and the policy is never consulted.

There are limits worth stating. The property says that this call went through activation, not that a new process appeared; whether activation yields a separate process probably depends on how the application registers itself with COM, which is why I name the property after creation rather than launching. The window check is also a snapshot, so an application that starts between the check and the activation can still be doubled. Null now covers a refusal by policy as well as a failure, which fits the convention in the header comment that failures give null and are not thrown. A caller that picks a stricter policy knows that null is an ordinary answer there.

The comments have to follow. The header says that GetTaxApplication attaches to a running instance or creates a new one, which is no longer true without qualification, and the remark inside the method says creation depends only on attaching giving null. Both need to mention the policy. The property is on the class and not on the interface, so code that holds the connector only through the interface cannot read it; whether the interface should offer it is a separate decision that depends on the other connectors, and that still has to be checked.

A test needs the COM side under control, because results depend on what is registered and open. On a machine with nothing running, it should pin down that AttachOnly gives null and leaves CreatedTaxApplication false, and that the parameterless constructor still creates an instance and reports true. Calling GetTaxApplication again on that connector, once the instance can be attached to, should turn the property back to false. For CreateUnlessWindowOpen the case to hold on to is a window of the right class with no attachable object behind it: the result must be null and no activation may take place.

@@ -1,6 +1,8 @@
 /*
  * Connects to the tax application over COM. IsTaxApplicationRunning looks for a window by class
- * name, and GetTaxApplication attaches to a running instance or creates a new one. The object it
+ * name, and GetTaxApplication attaches to a running instance or creates a new one, as far as the
+ * StartPolicy given to the constructor allows. CreatedTaxApplication tells afterwards whether that
+ * call created the instance. The object that GetTaxApplication
  * returns is passed to GetTaxReturn, and the resulting return object then goes to
  * HighlightInterViewField and ProcessSmallVirtualCompFile, which use late binding. Failures give
  * null or false, or are ignored, and are not thrown.
@@ -16,9 +18,49 @@
 {
 	/// <summary>
 	/// Connector for the cloud tax product, reached through the "GALDALIN.Application" ProgID.
+	/// The start policy decides whether an instance may be created when none can be attached to.
 	/// </summary>
 	internal class AxcessTaxApplicationWrapper : ITaxApplicationWrapper
 	{
+		/// <summary>
+		/// What GetTaxApplication may do when it cannot attach to a running instance.
+		/// </summary>
+		public enum StartPolicy
+		{
+			/// <summary>Create a new instance.</summary>
+			AttachOrCreate,
+
+			/// <summary>Create a new instance only if no tax application window is open.</summary>
+			CreateUnlessWindowOpen,
+
+			/// <summary>Never create an instance.</summary>
+			AttachOnly
+		}
+
+		private readonly StartPolicy startPolicy;
+
+		/// <summary>
+		/// Builds a connector that creates an instance whenever it cannot attach to one.
+		/// </summary>
+		public AxcessTaxApplicationWrapper()
+			: this(StartPolicy.AttachOrCreate)
+		{
+		}
+
+		/// <summary>
+		/// Builds a connector that creates an instance only as far as the given policy allows.
+		/// </summary>
+		public AxcessTaxApplicationWrapper(StartPolicy startPolicy)
+		{
+			this.startPolicy = startPolicy;
+		}
+
+		/// <summary>
+		/// True when the last call to GetTaxApplication created the instance it returned, false
+		/// when it attached to a running one or returned null.
+		/// </summary>
+		public bool CreatedTaxApplication { get; private set; }
+
 		public bool IsTaxApplicationRunning()
 		{
 			string tempRefParam = "CV_TopAppWindowNG";
@@ -32,14 +74,36 @@
 		{
 			try
 			{
+				CreatedTaxApplication = false;
+
 				// An attached running instance is preferred; a new instance is created only when
-				// attaching gives null.
-				return GetExistingTaxApplication() ??
-					CreateNewTaxApplication();
+				// attaching gives null and the start policy allows it.
+				var taxApplication = GetExistingTaxApplication();
+				if (taxApplication == null && MayCreateTaxApplication())
+				{
+					taxApplication = CreateNewTaxApplication();
+				}
+
+				return taxApplication;
 			}
 			catch
 			{
 				return null;
+			}
+		}
+
+		private bool MayCreateTaxApplication()
+		{
+			switch (startPolicy)
+			{
+				case StartPolicy.AttachOnly:
+					return false;
+				case StartPolicy.CreateUnlessWindowOpen:
+					// An open window that cannot be attached to must not get a second instance
+					// beside it.
+					return !IsTaxApplicationRunning();
+				default:
+					return true;
 			}
 		}
 
@@ -61,7 +125,10 @@
 		{
 			try
 			{
-				return Activator.CreateInstance(Type.GetTypeFromProgID("GALDALIN.Application"));
+				var taxApplication = Activator.CreateInstance(Type.GetTypeFromProgID("GALDALIN.Application"));
+				// Reached only once the instance exists, so a failed creation leaves this false.
+				CreatedTaxApplication = true;
+				return taxApplication;
 			}
 			catch
 			{
